When a consumer of the RunPluginRequested event cancels a plugin run, all it can leave behind is a yes or no. The code that raised the event cannot tell the user why the plugin didn't start, and when several consumers object, nothing shows that there was more than one objection.

Let consumers give a reason when they cancel. The raiser should be able to read the reasons in the order given, and as one text ready for display. Repeated reasons count once, blank ones are ignored, and withdrawing the cancellation drops them all. Plain use of Cancel must keep working.

The only channel a consumer has for refusing a run is Cancel, an automatic property of type bool. It is false after construction, a consumer sets it to true, and whoever raised the event reads it back. That is enough to stop the plugin but not enough to explain anything. The cause is simply that the class has nowhere to put an explanation.

Take two consumers of one event. The first objects because the project has unsaved changes, the second because another plugin is still busy. Today both write true to Cancel, so the raiser sees true, exactly what it would see had only one of them objected. If the raiser wants to show something, it can only say that the run was canceled. With the new members the first calls CancelRun("The project has unsaved changes") and the second CancelRun("Another plugin is busy"). Cancel is true as before, CancelReasons holds those two strings in that order, and GetCancelMessage returns them on two lines.

The simplest alternative is a single settable string next to Cancel. I decide against it because the arguments object travels past every consumer of the event, and the last writer would wipe out what the earlier ones said. It would also leave two independent properties that can contradict each other, such as a reason with Cancel still false. Collecting the reasons in a list and adding to it only through a method that also sets Cancel avoids both problems.

Cancel itself has to remain a public read/write bool, because existing code assigns it. The plugin host, for one, sets it straight from the negated result of the plugin's BeforeExecute, and that assignment can be either true or false. So I can't turn it into a read-only value computed from the reasons, nor make a cancellation sticky, since an assignment of false that wins today would then be ignored. The getter therefore returns whatever was last assigned, just as the automatic property does.

What the setter gains is one side effect: assigning false empties the reasons. Without it, a consumer could cancel with a reason, later code could lift the cancellation, and a raiser reading the reasons would find an objection to a run that goes ahead. Starting from CancelRun("The project has unsaved changes"), an assignment of Cancel = false leaves Cancel at false, CancelReasons with a count of 0 and GetCancelMessage returning an empty string. Assigning true leaves the reasons alone, so a later plain veto doesn't erase an earlier explained one.

That side effect creates an ordering requirement in the constructor, which assigns this.Cancel = false. With the automatic property that assignment can't fail, but now it reaches the setter, and the setter calls Clear on the list. The list must exist by then or every construction would end in a null reference. I create it directly before that assignment and say so in a comment, because the dependency is easy to break when somebody reorders the lines. The comment at the top of the constructor's body says all the others call this one, so a single place is enough.

Blank reasons need a decision. Throwing on null or whitespace would be strict, but a consumer that wants to stop the run and happens to have no text should still stop it; an exception in the middle of an event would be worse than a missing explanation. So CancelRun(null) and CancelRun("  ") set Cancel to true and add nothing. The raiser then sees a canceled run without reasons, which is the same state a plain Cancel = true gives, and it can fall back to a general text.

Duplicates are likely when consumers share a check, and showing the same sentence twice looks like a mistake. I trim the text and skip it if the list already contains it, so CancelRun("Busy") followed by CancelRun(" Busy ") yields a single "Busy". The comparison is the default one for strings, so "busy" and "Busy" stay separate. I see no reason to be cleverer than that with text meant for people.

CancelReasons returns a read-only wrapper rather than the list itself, so nobody can add a reason while leaving Cancel at false. The wrapper follows the underlying list: a raiser that holds on to it and then sets Cancel to false sees it become empty. That matches the rule that withdrawn reasons are gone, but it deserves a mention in the property's comment. I don't add locking. A consumer is probably called on the thread that raises the event, and the existing properties offer no protection across threads either.

The comment on Cancel also needs attention. It says the property signals the event consumer that the run has to be canceled, while the constructor's comment says consumers are the ones who set it. As I am describing the setter anyway, I word it from the consumer's side. The class summary gets a short remark on how a run is refused, since that is where somebody writing a consumer probably looks first.

Tests should pin down that a new instance has Cancel false, no reasons and an empty message, through the default constructor as well as the longest one. They should then cover two distinct reasons kept in order, a repeated reason with extra spaces, a blank reason that still cancels, Cancel = true keeping earlier reasons, and Cancel = false clearing them. A final case should cancel again after such a withdrawal and find only the new reason. Showing the message in the user interface is a separate step for the code that raises the event.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SD.GalbeRa.ApplicationCore.Extensibility;
 
 namespace SD.GalbeRa.ApplicationCore.EventArguments
@@ -6,8 +8,17 @@
 	/// <summary>
 	/// EventArgs class for the RunPluginRequested event in the IGuiPluginHostService interface. 
 	/// </summary>
+	/// <remarks>
+	/// An event consumer can refuse the run by setting Cancel to true, or by calling CancelRun to also tell why. The reasons of all 
+	/// consumers are collected, so the raiser of the event can report them to the user.
+	/// </remarks>
 	public class RunPluginEventArgs : EventArgs
 	{
+		#region Class Member Declarations
+		private readonly List<string> _cancelReasons;
+		private bool _cancel;
+		#endregion
+
 		#region Class Property Declarations
 		/// <summary>
 		/// Property for the instance in the project which is a parameter for the plugin to run. 
@@ -25,9 +36,30 @@
 		public PluginDescription Description { get; set; }
 
 		/// <summary>
-		/// Property which signals the event consumer that the run has to be canceled
+		/// Property with which an event consumer signals that the run has to be canceled. Setting it to false withdraws the cancellation
+		/// and removes all reasons given for it. Setting it to true keeps the reasons already given.
 		/// </summary>
-		public bool Cancel { get; set; }
+		public bool Cancel
+		{
+			get { return _cancel; }
+			set
+			{
+				_cancel = value;
+				if(!value)
+				{
+					_cancelReasons.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Property for the reasons given for canceling the run, in the order in which they were given. Empty if the run isn't canceled or 
+		/// if it was canceled without a reason. The returned collection is read-only and reflects later changes.
+		/// </summary>
+		public ReadOnlyCollection<string> CancelReasons
+		{
+			get { return _cancelReasons.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Property which informs the plugin host service if the plugin should be reset before it's run.
@@ -94,12 +126,46 @@
 			this.ProjectElementArgument = projectElementArgument;
 			this.Type = type;
 			this.Description = description;
-			// Always false at construction; event consumers set it to cancel the run.
+			// Has to be created before Cancel is set, as setting Cancel to false clears the reasons.
+			_cancelReasons = new List<string>();
+			// Always false at construction; event consumers set it, or call CancelRun, to cancel the run.
 			this.Cancel = false;
 			// Defaults to true in the shorter overloads, so plugins are reset before running
 			// unless a caller asks otherwise.
 			this.ResetBeforeRun = resetBeforeRun;
 			this.ExecutionType = executionType;
 		}
+
+
+		/// <summary>
+		/// Cancels the run and records the reason for it. Reasons given earlier are kept.
+		/// </summary>
+		/// <param name="reason">
+		/// The reason to report to the user. If it's null or blank, the run is canceled without recording a reason. A reason which was 
+		/// already given isn't recorded again.
+		/// </param>
+		public void CancelRun(string reason)
+		{
+			this.Cancel = true;
+			if(string.IsNullOrWhiteSpace(reason))
+			{
+				return;
+			}
+			string reasonToAdd = reason.Trim();
+			if(!_cancelReasons.Contains(reasonToAdd))
+			{
+				_cancelReasons.Add(reasonToAdd);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the reasons given for canceling the run as a single text, one reason per line.
+		/// </summary>
+		/// <returns>The text to display, or the empty string if there are no reasons.</returns>
+		public string GetCancelMessage()
+		{
+			return string.Join(Environment.NewLine, _cancelReasons.ToArray());
+		}
 	}
 }
